Hit testing for line annotations does not follow the line as it is drawn. A slightly sloped line rejects clicks that are well within the pointer tolerance, because the point must also fall inside the thin box spanned by the endpoints. Testing a rectangle against a line ignores the stroke width at the edges, so a thick line that visibly overlaps the rectangle can be missed. On a short line whose handles overlap, the start handle always wins, even with the pointer on the end point. All three tests should match the drawn stroke and handles.

The three faults have one theme: each test answers a question about something other than what the user sees. The click test looks at a box around the endpoints, the rectangle test looks at a line without thickness when it rejects, and the handle test looks at the order of the checks. I want each of them to measure against the stroke or the handle itself.

I start with DetachImage. After the base hit test accepts a point, the code allows it through if the segment is within 1 unit of horizontal or vertical and the point lies in its long span, or if the point is inside the full box of the two endpoints. Only then does it compare the perpendicular distance with width + 2. The tolerance is sensible, but for a gently sloped line the box cuts most of it away before it is consulted.

A concrete case is a segment from (0,0) to (100,2), width 1, with the pointer at (50,2.5). The Y difference is 2, so neither flat-segment exception applies, and 2.5 is above the box's upper Y of 2, so today the result is false. The line passes through (50,1), so the pointer is only about 1.5 units away while the limit is 3. The same click on a perfectly horizontal line at that distance is accepted, which makes the behaviour look arbitrary.

I could raise the 1.0 threshold, or inflate the box by the tolerance. A larger threshold only moves the slope at which the problem begins. An inflated box works better, but it still needs the slope formula, the vertical special case and the endpoint swap. The distance from a point to a segment replaces all of that: project the point on the segment, clamp the projection to its ends, and measure to the resulting spot. For the example it gives about 1.5, which is within 3, so the click is accepted.

Clamping also settles what happens at the ends. On a horizontal segment from (0,0) to (10,0), a point at (-1,0) is refused today because its X is outside the span. With the clamped distance it is 1 unit from the start and passes. A rounded margin at each end is what I would expect from a pointer tolerance. Coinciding endpoints need care, since there is no direction to project on; in that case the distance is simply taken from the start point, with no division by zero.

There is one small loss to accept. For a stub shorter than 1 unit in both directions, the present code measures against the infinite line through it, so a few points slightly farther than width + 2 from the actual stub are accepted. They no longer are. That is the stated tolerance applied correctly. The base hit test still runs first and can still refuse a point, so how much of the new margin is reachable on a sloped line probably depends on how generous that base test is, and this has to be checked in the running viewer.

The rectangle test needs less. JoinTeltanex already widens its edge-crossing checks by half the width times 1.41, and that factor is enough for any slope: at 45 degrees the half stroke measures about 1.41 times its thickness along an axis, and on each other slope at least one of the two axis offsets is smaller. The fault lies earlier, in the four rejections, which compare bare endpoints with the edges and return false before the widened checks are reached.

Take a horizontal line at y = 10 from x = 0 to x = 100, width 6, and a rectangle with left 20, top 11, right 60, bottom 20. The stroke covers y from 7 to 13, so it overlaps the rectangle by 2 units. Today both endpoints satisfy 10 <= 11 and the answer is false. When the endpoints are moved towards the rectangle by half the width, the comparison becomes 13 <= 11, which fails, and the left-edge crossing at y = 10 lies between 6.77 and 24.23, so the answer is true.

I considered replacing the whole rectangle test with an exact stroke-against-rectangle computation. It would be tidier at the line ends, where moving the endpoints by half a width along X as well as Y treats the end as if it projected by that amount. But the crossing checks are sound, and an extra half width at the tip is a mild false positive, so I keep them and correct only the rejections. I keep the <= and >= comparisons too, so a stroke that merely touches an edge still counts as outside. The note on near-vertical segments has to change, because passing the rejections now means being within half the width of the rectangle.

The handles are the third part. UnregisterStore asks whether the point is in the start square and uses index 0 if so, otherwise 1. Suppose the start handle is centred at client (100,50) and the end handle at (104,50), with the pointer at (104,50). The start square runs from 94 to 105 in X, so it contains the pointer and the start is chosen, although the pointer is exactly on the end point. Picking the nearer centre when both squares contain the point gives squared offsets of 16 and 0, hence index 1.

A tie, such as (102,50) in that example, still goes to the start. A point on only one handle gets the index it gets today, and a point on neither still gets 1, because UnregisterStore already falls back that way and I have no reason to disturb it. DeployOutline asks the same question and only needs to know whether any handle was found, so its answers do not change. Having both methods use one lookup keeps the cursor and the drag from drifting apart.

Comparing distances requires the handle centre in client pixels, which the square test computes inline and OrderDevice computes again for each endpoint. I would rather have one place that converts an endpoint and adds OpenView and CopyForm, and let both testing and drawing use it, so the handle that is measured is the handle that is drawn. The integer conversion through IncreaseLine stays. The floating-point points that UnregisterStore hands to TemplateStream go through OrderPackage and are left alone, since they serve the drag rather than the hit test. The class is built from an annotation and its view, and TemplateStream takes it in its constructor; neither of those signatures moves.

Tests should pin down the sloped click at (50,2.5), a click just past an endpoint, one just beyond width + 2, and a line whose endpoints coincide. For rectangles, I would fix the thick horizontal line above, its vertical counterpart, and a stroke that only touches an edge, which must stay false. For handles, the overlapping pair needs a pointer on each end and one at the midpoint, plus a point on neither handle that still yields Inside and index 1. Drawing should place the handles at the same pixels as before.

@@ -1,7 +1,7 @@
 /*
  * Wraps a line annotation with line-specific hit testing. JoinTeltanex tests a Rectangle against
  * the line, DetachImage narrows the base hit test to points near the segment, and each endpoint
- * gets a 12-pixel handle square. DeployOutline and UnregisterStore both call ProcessFile to find
+ * gets a 12-pixel handle square. DeployOutline and UnregisterStore both call FindHandle to find
  * which handle a point is on, and OrderDevice draws the handles through the view's first resize
  * adorner. Annotation coordinates are converted through syncObjectInstance, with OpenView and
  * CopyForm added to each converted point.
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Rejects when both endpoints lie beyond the same edge, then checks where the infinite
-        /// line crosses each edge, widening edges by half the line width times 1.41. Example: line
+        /// Rejects when both endpoints lie beyond the same edge by half the line width or more,
+        /// then checks where the infinite line crosses each edge, widening edges by half the line
+        /// width times 1.41. Example: line
         /// (0,0)-(10,10), width 2, box left 4, top 2, right 6, bottom 3: k = 1, extent 1.41, the
         /// left-edge crossing y = 4 lies in (0.59, 4.41), so true.
         /// </summary>
@@ -45,25 +46,27 @@
             PdfPoint startPoint = ((PdfVisualLineAnnotation)this.pathPosition).StartPoint;
             PdfPoint endPoint = ((PdfVisualLineAnnotation)this.pathPosition).EndPoint;
 
-            // Each rejection uses <= or >=, so a segment lying exactly on an edge line counts as
-            // outside.
-            if (startPoint.X <= boundingLeft && endPoint.X <= boundingLeft)
-                return false;
-
-            if (startPoint.Y <= boundingTop && endPoint.Y <= boundingTop)
-                return false;
-
-            if (startPoint.X >= boundingRight && endPoint.X >= boundingRight)
-                return false;
-
-            if (startPoint.Y >= boundingBottom && endPoint.Y >= boundingBottom)
+            double halfWidth = ((PdfVisualLineAnnotation)this.pathPosition).Line.Width / 2.0;
+
+            // Each rejection moves the endpoints half the line width towards the rectangle, and
+            // its <= or >= leaves a stroke that only touches an edge outside.
+            if (startPoint.X + halfWidth <= boundingLeft && endPoint.X + halfWidth <= boundingLeft)
+                return false;
+
+            if (startPoint.Y + halfWidth <= boundingTop && endPoint.Y + halfWidth <= boundingTop)
+                return false;
+
+            if (startPoint.X - halfWidth >= boundingRight && endPoint.X - halfWidth >= boundingRight)
+                return false;
+
+            if (startPoint.Y - halfWidth >= boundingBottom && endPoint.Y - halfWidth >= boundingBottom)
                 return false;
 
             if (Math.Abs(endPoint.X - startPoint.X) > 0.00001)
             {
                 double k = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
 
-                double extent = (((PdfVisualLineAnnotation)this.pathPosition).Line.Width / 2 * 1.41);
+                double extent = halfWidth * 1.41;
 
                 // When k is 0, the top and bottom divisions give infinity or NaN and their
                 // comparisons fail, so horizontal lines are decided by the left and right tests.
@@ -86,14 +89,15 @@
                 return false;
             }
 
-            // Near-vertical segment: passing the four rejections means its X is within the
-            // rectangle and its Y span overlaps it.
+            // Near-vertical segment: passing the four rejections means its X and its Y span are
+            // both less than half the line width away from the rectangle.
             return true;
         }
 
         /// <summary>
         /// Only points already accepted by the base hit test are checked further, against the
-        /// segment itself.
+        /// segment itself: its nearest point must be at most width + 2 away. Example: segment
+        /// (0,0)-(100,2), width 1, point (50,2.5): distance about 1.5 <= 3, so true.
         /// </summary>
         internal override bool DetachImage(int xClient, int column)
         {
@@ -108,47 +112,34 @@
 
                 double width = ((PdfVisualLineAnnotation)this.pathPosition).Line.Width;
 
-                // Orders endpoints so startPoint has the smaller X, letting the span tests use
-                // startPoint.X and endPoint.X as minimum and maximum.
-                if (startPoint.X > endPoint.X)
-                {
-                    double tmp = startPoint.X;
-                    startPoint.X = endPoint.X;
-                    endPoint.X = tmp;
-
-                    tmp = startPoint.Y;
-                    startPoint.Y = endPoint.Y;
-                    endPoint.Y = tmp;
-                }
-
-                // Segments within 1 unit of horizontal or vertical have a flat bounding box, so
-                // only their long span is tested; other points must fall inside the full box.
-                bool flagY = Math.Abs(startPoint.Y - endPoint.Y) < 1.0;
-                bool flagX = Math.Abs(startPoint.X - endPoint.X) < 1.0;
-
-                if ((flagY && (sitePoint.X >= startPoint.X && sitePoint.X <= endPoint.X)) ||
-                    (flagX && (sitePoint.Y >= Math.Min(startPoint.Y,endPoint.Y) && sitePoint.Y <= Math.Max(startPoint.Y, endPoint.Y))) ||
-                    (sitePoint.X >= startPoint.X && sitePoint.X <= endPoint.X && sitePoint.Y >= Math.Min(startPoint.Y, endPoint.Y) &&
-                                    sitePoint.Y <= Math.Max(startPoint.Y, endPoint.Y)))
-                {
-                    if (Math.Abs(endPoint.X - startPoint.X) > 0.00001)
-                    {
-                        double k = (startPoint.Y - endPoint.Y) / (double)(startPoint.X - endPoint.X);
-                        double b = startPoint.Y - k * startPoint.X;
-
-                        // Perpendicular distance to y = kx + b must be at most width + 2;
-                        // near-vertical segments use horizontal distance instead. Example: segment
-                        // (0,0)-(10,0), width 1, point (5,2.5): k = 0, distance 2.5 <= 3, so true.
-                        result = (Math.Abs(k * sitePoint.X - sitePoint.Y + b) / Math.Sqrt(k * k + 1)) <= (width + 2);
-                    }
-                    else
-                        result = Math.Abs(sitePoint.X - startPoint.X) <= width + 2;
-                }
-                else    
-                    result = false;
+                result = MeasureDistance(sitePoint, startPoint, endPoint) <= width + 2;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Distance from sitePoint to the nearest point of the segment, endpoints included.
+        /// </summary>
+        private static double MeasureDistance(PdfPoint sitePoint, PdfPoint startPoint, PdfPoint endPoint)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Coinciding endpoints give no direction to project on, so position stays 0 and the
+            // distance is taken from the start point.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((sitePoint.X - startPoint.X) * dx + (sitePoint.Y - startPoint.Y) * dy) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            double offsetX = sitePoint.X - (startPoint.X + position * dx);
+            double offsetY = sitePoint.Y - (startPoint.Y + position * dy);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         /// <summary>
@@ -157,20 +148,58 @@
         /// </summary>
         private bool ProcessFile(int xClient, int column, PdfPoint viewPoint)
         {
+            Point point = LocateHandle(viewPoint);
+
+            Rectangle rectangle = new Rectangle(point.X - 6, point.Y - 6, 12, 12);
+
+            return rectangle.Contains(xClient, column);
+        }
+
+        /// <summary>
+        /// Centre of the handle for an endpoint, shared by hit testing and drawing.
+        /// </summary>
+        private Point LocateHandle(PdfPoint viewPoint)
+        {
             Point point = syncObjectInstance.IncreaseLine(viewPoint.X, viewPoint.Y);
 
-            Rectangle rectangle = new Rectangle(syncObjectInstance.OpenView + point.X - 6, syncObjectInstance.CopyForm + point.Y - 6, 12, 12);
-
-            return rectangle.Contains(xClient, column);
-        }
-
-        /// <summary>
-        /// The start point is checked first; a point near neither endpoint yields Inside.
+            return new Point(syncObjectInstance.OpenView + point.X, syncObjectInstance.CopyForm + point.Y);
+        }
+
+        /// <summary>
+        /// Returns 0 for the start handle, 1 for the end handle and -1 for neither. Where the two
+        /// squares overlap, the nearer centre wins and a tie goes to the start handle.
+        /// </summary>
+        private int FindHandle(int xClient, int column)
+        {
+            PdfPoint startPoint = ((PdfVisualLineAnnotation)this.pathPosition).StartPoint;
+            PdfPoint endPoint = ((PdfVisualLineAnnotation)this.pathPosition).EndPoint;
+
+            bool onStart = ProcessFile(xClient, column, startPoint);
+            bool onEnd = ProcessFile(xClient, column, endPoint);
+
+            if (onStart && onEnd)
+            {
+                Point start = LocateHandle(startPoint);
+                Point end = LocateHandle(endPoint);
+
+                int startOffset = (xClient - start.X) * (xClient - start.X) + (column - start.Y) * (column - start.Y);
+                int endOffset = (xClient - end.X) * (xClient - end.X) + (column - end.Y) * (column - end.Y);
+
+                return startOffset <= endOffset ? 0 : 1;
+            }
+
+            if (onStart)
+                return 0;
+
+            return onEnd ? 1 : -1;
+        }
+
+        /// <summary>
+        /// A point on either handle square yields Handle; every other point yields Inside.
         /// </summary>
         internal override VectorTree DeployOutline(int xClient, int column, Rectangle viewRect)
         {
-            if (ProcessFile(xClient, column, ((PdfVisualLineAnnotation)this.pathPosition).StartPoint) ||
-                ProcessFile(xClient, column, ((PdfVisualLineAnnotation)this.pathPosition).EndPoint))
+            if (FindHandle(xClient, column) >= 0)
                 return VectorTree.Handle;
 
             return VectorTree.Inside;
@@ -180,9 +209,9 @@
         {
             Point p = (Point)nextWrapper;
 
-            // Index 0 means the start handle was hit; 1 is used for every other point, not only
-            // end-handle hits.
-            int nodeIndex = ProcessFile(p.X, p.Y, ((PdfVisualLineAnnotation)this.pathPosition).StartPoint) ? 0 : 1;
+            // Index 0 means FindHandle chose the start handle; 1 is used for every other point,
+            // not only end-handle hits.
+            int nodeIndex = FindHandle(p.X, p.Y) == 0 ? 0 : 1;
 
             TemplateStream container = new TemplateStream(this.currentAddress as PdfDocumentView, this);
 
@@ -222,12 +251,12 @@
                     documentView.AnnotationSelectionRectangleAppearance.ExitSolution = solidBrush;
                     PdfPoint spPoint = ((PdfVisualLineAnnotation)this.pathPosition).StartPoint;
 
-                    Point spBasePoint = syncObjectInstance.IncreaseLine(spPoint.X, spPoint.Y);
-                    annotationResizeAdorner.RegisterStream(g, syncObjectInstance.OpenView + spBasePoint.X, syncObjectInstance.CopyForm + spBasePoint.Y, documentView.AnnotationSelectionRectangleAppearance);
+                    Point spBasePoint = LocateHandle(spPoint);
+                    annotationResizeAdorner.RegisterStream(g, spBasePoint.X, spBasePoint.Y, documentView.AnnotationSelectionRectangleAppearance);
 
                     PdfPoint epPoint = ((PdfVisualLineAnnotation)this.pathPosition).EndPoint;
-                    Point epBasePoint = syncObjectInstance.IncreaseLine(epPoint.X, epPoint.Y);
-                    annotationResizeAdorner.RegisterStream(g, syncObjectInstance.OpenView + epBasePoint.X, syncObjectInstance.CopyForm + epBasePoint.Y, documentView.AnnotationSelectionRectangleAppearance);
+                    Point epBasePoint = LocateHandle(epPoint);
+                    annotationResizeAdorner.RegisterStream(g, epBasePoint.X, epBasePoint.Y, documentView.AnnotationSelectionRectangleAppearance);
 
                     // Cleared before finally disposes the brush, so the appearance no longer
                     // refers to it afterwards.
